Each time the Generate Specification wizard is started from the console it opens at its own start position, even if the user moved it a moment earlier. People who write several specifications in a row have to drag it aside every time to see the console behind it. Within one console session it should reopen where it was last left, unless that spot can no longer be reached on screen.

Activate builds a fresh Wizard on every call, shows it with ShowDialog and returns null. Nothing about the window outlives the call, so wherever the user drags it, the next wizard starts from whatever position the form picks for itself. Because the dialog is modal and probably covers part of the console, moving it aside is a natural thing to do, and having to repeat that for each specification is the awkwardness I want to remove.

The position has to survive from one Activate to the next. An instance field beside m_extension would only work if the host keeps the same task object between calls, which I would have to check. The class also appears to be meant for serialisation by the host, and an instance field would add to its serialised state. Static fields avoid both concerns and give the lifetime I want: the position lasts as long as the loaded extension and is never written to disk. I keep a separate flag for whether a position exists, because Point.Empty is also a legitimate top-left corner. I remember only the location, not the size, since I do not know whether the wizard's pages are laid out to be resized.

A remembered position can go stale when a monitor is unplugged or the resolution drops. Before using it I take the middle of the title bar and require it to lie in the working area of the nearest screen. Demanding that the whole window fit would be stricter than needed, because it would reject a window pushed slightly over an edge that the user can still drag. If the test fails, I leave StartPosition alone and the wizard opens as it does today. After closing, I store the location only when the window state is Normal, since a minimised or maximised form reports coordinates nobody chose; the earlier position then stays in force. Cancelling or finishing makes no difference to what is remembered.

Take a wizard 600 pixels wide, a caption height of 20 and one screen whose working area is 1920 by 1040. The user leaves the wizard at (1500, 200). Today the next one ignores that and uses its own start position. With the change the tested point is (1800, 210), which is inside the area, so the wizard opens at (1500, 200). If it was left at (2500, 200) on a second monitor that has since been removed, the point is (2800, 210), outside the remaining screen, and the wizard falls back to its own start position.

A test should pin down that the first activation leaves the start position untouched, that a second one reuses the last normal location, that an unreachable location is ignored, and that closing while maximised keeps the earlier value. One thing still has to be checked: that Wizard does not reposition itself while loading, as that would override the location set here. Activate still returns null, and the arguments given to the wizard are the same.

@@ -33,6 +33,17 @@
 		/// </summary>
 		RCExtension m_extension = null;
 
+		/// <summary>
+		/// Where the user last left the wizard. Only meaningful when s_hasLastLocation is true.
+		/// Static, so that it lasts for the session and is not serialised with the task.
+		/// </summary>
+		static Point s_lastLocation = Point.Empty;
+
+		/// <summary>
+		/// True once a wizard has been closed at a location worth returning to.
+		/// </summary>
+		static bool s_hasLastLocation = false;
+
 		public GenerateSpecificationCommonTask(RCExtension extension)
 		{
 			m_extension = extension;
@@ -62,8 +73,30 @@
 
 			// Casting null to IReportType selects the constructor by that parameter type.
 			Form wizard = new Wizard(context, (IReportType) null, false);
+			// Reopen where the user last left the wizard, provided the middle of its title bar can
+			// still be reached there. Otherwise the wizard keeps its own start position.
+			if (s_hasLastLocation)
+			{
+				Point grip = new Point(
+					s_lastLocation.X + wizard.Width / 2,
+					s_lastLocation.Y + SystemInformation.CaptionHeight / 2);
+
+				if (Screen.FromPoint(grip).WorkingArea.Contains(grip))
+				{
+					wizard.StartPosition = FormStartPosition.Manual;
+					wizard.Location = s_lastLocation;
+				}
+			}
+
 			// Modal, so Activate returns only after the wizard is closed.
 			wizard.ShowDialog();
+
+			// The location of a minimised or maximised window is not one the user chose.
+			if (wizard.WindowState == FormWindowState.Normal)
+			{
+				s_lastLocation = wizard.Location;
+				s_hasLastLocation = true;
+			}
 
 			//Since this is a common task, according to the documentation, this method should return null.
 			return null;
